Tables with merged cells convert badly. A merged area has one text in PowerPoint, but the converter lays that text, bullets included, over the table picture once for every grid cell the area covers, so the copies stack on the same spot and the output carries needless text components. Each merged area should get its text exactly once, under the id of its first cell in reading order. Covered positions should no longer produce text or ids of their own. All other cells must keep their present text, ids and order, and tables without merged cells must convert as they do now.

The cell pass in addShape is a plain double loop. For each Row of shape.Table.Rows and each Cell of r.Cells it stores c.Shape.TextFrame in currFrame, hands currFrame.TextRange to AddTextRange, and advances currCol and then currRow. Nothing in that loop asks whether a cell stands alone or belongs to a merged area, so every grid position counts as a cell with its own text.

That does not match how PowerPoint models a merge. Merging does not take cells out of the grid. Every covered position still has a Cell object, and each of those objects answers with the shape of the whole area: the same corner and the same text. The loop therefore reads one text several times and writes it several times, at the same place.

Take a table with base id t7, two rows and two columns of 100 points each, its corner at 36, 100, and the top row merged with the text Total. Today AddTextRange runs four times, with GetShapeId giving t7_0_0, t7_0_1, t7_1_0 and t7_1_1 as the base of the ids. The first two both carry Total at the same corner. Stacked copies of anti-aliased text probably look heavier than the text around them, and anything that reads the text out of the result meets Total twice. An area of two rows by three columns comes out six times.

Merging by hand is probably not the only way to get there. Splitting one cell into two columns gives the grid an extra column, and the cells above and below then have to span it. A table in which the author only ever split a cell can therefore hold many merged areas, so I treat this as ordinary input and not as a rarity.

What I want is one AddTextRange call per merged area. The natural owner is the first cell met in the row by row walk, since that is the area's top left position and its id already exists today. In the example the ids become t7_0_0, t7_1_0 and t7_1_1, and Total appears once.

The counters must keep moving over covered cells. If currCol advanced only for cells that are written, a cell to the right of a merged area would slide to a lower column and its id would change for no good reason. So the skip wraps only the reading of the frame and the AddTextRange call, while currCol++ stays outside it. The covered position leaves a gap in the ids, which is the one difference a consumer of the output can notice. Whether anything later refers to an id such as t7_0_1 still has to be checked, though such a reference would point at a duplicate.

To know that a cell is merged I use the Merged property that Cell already offers. It says that a cell belongs to some area, but not which one, and not whether it is the first. Skipping every merged cell would lose the text altogether, and skipping a merged cell whose left neighbour is also merged would lose the second of two areas lying side by side. Some identity for the area is needed.

Comparing the text is tempting and wrong. Two separate merged areas may both say Yes, and the second would vanish. The corner of the cell's shape is a better key, because covered cells share it and two different areas cannot start at the same point. With four columns of 100 points and the first row merged in pairs, the corners are 36, 100 and 136 + 100, 100, which is 236, 100. They differ, so both texts are written, under t7_0_0 and t7_0_2.

I also considered remembering the whole rectangle and skipping any merged cell whose corner falls inside it. That leans on the reported width and height being right, and the comment just above the cell pass about strange dimensions and margins makes me wary of that. If a height came out too large, an area further down would be swallowed and its text lost. With the corner alone, a bad value means at worst that the doubled text remains, which is the milder failure.

The positions are floats that come from the object model, so I do not compare them with plain equality. Half a point is enough slack for rounding and far below the width or height of any real column or row. The comparison is between cells of the same table only, so it does not matter whether the positions are measured from the slide or from the table, nor that offsetX and offsetY are shifted before the pass.

The Merged test also serves as a guard for everything else. A cell that is not merged is accepted at once, without its position being looked at, so a table with no merges produces the same sequence of AddTextRange calls and ids as before. The list of areas seen so far lives only for one walk over one table, so I keep it as a local that is passed along and not as another field beside currRow and currFrame. The corner comparison goes into a small private class, which keeps the tolerance next to its only use.

The loop now carries a decision as well as two counters, so I move it into its own method and let that method reset currRow. addShape keeps the processingCells switch around the call, because the order there matters: the flag goes up only after the image is written, so that the image id stays the plain shape id. I leave the blanking of the exported copy alone. It goes through the grid without regard to merges, and clearing an already empty text costs little, whereas a position missed there would leave text baked into the picture.

The comments that describe the current cell need a word about areas too. currRow and currCol now name the first cell of a merged area, currFrame may hold the frame of a whole area, and the id example should say that covered positions yield no id, since somebody reading the output will wonder about the gap.

A test needs PowerPoint or a stand-in for its table objects. It should pin down a horizontal merge, a merge over several rows and columns, two merged areas side by side with identical text, and a table with no merge at all. For each it should check the ids in order as well as the number of times each text occurs. The side by side case matters most, since that is where a simpler rule would silently drop text.

@@ -3,9 +3,11 @@
  * text over that picture as separate text components. addShape first exports a duplicate of the
  * table with blanked cells and writes the image element. It then walks the rows and columns,
  * storing the current row, column and text frame in fields. GetShapeId and GetBulletX read those
- * fields while cell text is added, so they give per-cell answers only during that loop.
+ * fields while cell text is added, so they give per-cell answers only during that loop. The cells
+ * of a merged area share one text, which is written once, for the first of them.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using Microsoft.Office.Interop.PowerPoint;
 using ppt2swf.utils;
@@ -19,14 +21,15 @@
 	{
 		/// <summary>
 		/// Zero-based row and column of the cell being written; while processingCells is set, they
-		/// make each cell's id unique.
+		/// make each cell's id unique. For a merged area they name its first cell in reading order.
 		/// </summary>
 		private int currRow;
 		private int currCol;
 		private bool processingCells;
 
 		/// <summary>
-		/// Text frame of the current cell, read by GetBulletX for its ruler margins.
+		/// Text frame of the current cell or merged area, read by GetBulletX for its ruler
+		/// margins.
 		/// </summary>
 		private TextFrame currFrame;
 
@@ -37,7 +40,9 @@
 		}
 
 		// this forces setting the text of cells to be blank before export,
-		// so the text can be overlayed with flash text instead
+		// so the text can be overlayed with flash text instead.
+		// Merged areas are not treated specially here: blanking the same text again does no harm,
+		// while a position left out could leave its text in the picture.
 		private void exportShape(string imagePath, Shape sh)
 		{
 			foreach(Row r in sh.Table.Rows)
@@ -70,6 +75,49 @@
 			return true;
 		}
 
+		// Lays the text of the cells over the exported picture, row by row. Covered cells of a
+		// merged area are passed over but still counted, so that every other cell keeps the row
+		// and column it has in the grid.
+		private void addCellTexts(Table table)
+		{
+			ArrayList mergedAreas = new ArrayList();
+
+			currRow = 0;
+			foreach(Row r in table.Rows)
+			{
+				currCol = 0;
+				foreach(Cell c in r.Cells)
+				{
+					if (ownsText(c, mergedAreas))
+					{
+						currFrame = c.Shape.TextFrame;
+						AddTextRange(currFrame.TextRange);
+					}
+					currCol++;
+				}
+				currRow++;
+			}
+		}
+
+		// Tells whether the text of the cell is still to be written. This holds for every cell
+		// that is not merged and for the first cell met of each merged area. A new area is added
+		// to mergedAreas, so the other cells it covers are recognised later in the same walk.
+		private bool ownsText(Cell c, ArrayList mergedAreas)
+		{
+			if (!c.Merged)
+				return true;
+
+			Shape cellShape = c.Shape;
+			foreach(MergedArea area in mergedAreas)
+			{
+				if (area.StartsAt(cellShape.Left, cellShape.Top))
+					return false;
+			}
+
+			mergedAreas.Add(new MergedArea(cellShape.Left, cellShape.Top));
+			return true;
+		}
+
 		#region Shape Members
 		
 		public override void addShape()
@@ -102,7 +150,6 @@
 
 			writer.WriteEndElement();
 
-			currRow = 0;
 			// This is set only after the image is written, so the image id uses the plain shape
 			// id.
 			processingCells = true;
@@ -115,17 +162,7 @@
 				offsetY += point.y - 1.0;
 			}
 
-			foreach(Row r in shape.Table.Rows)
-			{
-				currCol = 0;
-				foreach(Cell c in r.Cells)
-				{
-					currFrame = c.Shape.TextFrame;
-					AddTextRange(currFrame.TextRange);
-					currCol++;
-				}
-				currRow++;
-			}
+			addCellTexts(shape.Table);
 			processingCells = false;
 
 			EndWrapper();
@@ -134,7 +171,8 @@
 		public override string GetShapeId()
 		{
 			// Example: for a base id "t7", the cell in the second row and third column gets
-			// "t7_1_2".
+			// "t7_1_2". If the first two cells of the first row are merged, their text gets
+			// "t7_0_0" and "t7_0_1" is not used.
 			if(!processingCells)
 				return base.GetShapeId();
 			else
@@ -153,5 +191,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// A merged area of the table, known by its top left corner. PowerPoint keeps a Cell for
+		/// every grid position of the area, and each of them reports the corner of the whole area.
+		/// </summary>
+		private class MergedArea
+		{
+			/// <summary>
+			/// Slack in points for rounding; far less than the size of any row or column.
+			/// </summary>
+			private const float Tolerance = 0.5f;
+
+			private float left;
+			private float top;
+
+			public MergedArea(float left, float top)
+			{
+				this.left = left;
+				this.top = top;
+			}
+
+			// Only the corner is compared. Two areas never share it, and a wrong width or height
+			// cannot make one area hide the text of another.
+			public bool StartsAt(float otherLeft, float otherTop)
+			{
+				return Math.Abs(left - otherLeft) < Tolerance
+					&& Math.Abs(top - otherTop) < Tolerance;
+			}
+		}
+
 	}
 }
